Textures for a 360 view can end up loaded while the view is hidden, or never load at all. If the view is hidden while its texture load is still waiting, the load carries on afterwards and puts the textures back. The loading indicator can also stay on. If the object is disabled while an unload is running, every view in the scene waits forever on its next load. Hiding, re-showing or disabling a view in the middle of a load or unload should leave textures, the loading state and the indicator consistent.

Right now the texture handling rests on two coroutines and one static bool. ShowPoi starts LoadAndReplaceMaterials, which sets isLoading, shows loadingUi and polls isUnloadingAsset once per fixed update. It then waits for two ends of frame and only after that swaps in the textures from Resources. HidePoi starts unloadMaterialsCoroutine. That coroutine sets isUnloadingAsset, clears every mainTexture, starts Resources.UnloadUnusedAssets, yields on the operation and clears the flag afterwards. Nothing ties a running load to the show that started it, and the only record of an unload is a flag that a coroutine has to clear itself.

The first gap is hiding while a load is still waiting. The load can sit in the polling loop or between the end-of-frame yields. HidePoi clears the textures and unloads, but the load coroutine is still alive. When it resumes, it calls Resources.Load for each material and assigns the textures to a view that is no longer shown, so the memory the unload meant to free is taken back. Until that moment isLoading stays true and loadingUi stays enabled over the main scene. Here is a concrete case. The material is "Sky (Instance)" with resourcePath "Pano/", and the user closes the view while another instance's unload is still running. After HidePoi, the waiting load ends up assigning "Pano/Sky" to a hidden sphere. The same applies to a second ShowPoi while the first load waits: two loads race and both drive isLoading and the indicator.

The second gap is the static flag. Unity stops every coroutine of an object when that object is disabled. HidePoi sends messageOff, and NavManager manages an array of these POIs, so the object is probably sometimes deactivated right after a hide. If that happens while unloadMaterialsCoroutine is at "yield return op", the line that resets isUnloadingAsset never runs. The flag is shared by every instance, so each later ShowPoi in the scene spins in its polling loop forever with the loading UI on. A disabled object also strands its own load the same way, leaving isLoading true and the indicator visible.

For the unload I am replacing the bool with a static AsyncOperation that records the last unload started, and the load waits while that operation exists and is not done. The operation reports completion through isDone whether or not the coroutine that started it is still alive, so no state is left for anyone to clear. That also makes the clearing in the null-renderer early exit and after the yield unnecessary, and I remove both. The record is set in the synchronous part of the coroutine, after UnloadUnusedAssets returns and before the first yield. So the promise in HidePoi's comment still holds: when StartCoroutine returns, the textures are cleared and the pending unload is visible to a ShowPoi in the same frame. If the renderer is missing, no unload starts and nothing is recorded, which matches today's result where the flag was cleared at once. The synchronous unloadMaterials variant now records its operation too, so loads wait for it as well, and I fix its doc comment, which named the old flag.

For cancelling loads I considered stopping the coroutine by name, or keeping a Coroutine handle and stopping it. The string form would mean changing how it is started. The handle overload of StopCoroutine may not exist on the Unity version this code targets, since it still uses the renderer shortcut. A request counter works everywhere. Each ShowPoi bumps loadRequestId and passes the new value to the coroutine. The coroutine compares after every fixed-update wait and once after the two end-of-frame yields, and gives up on a mismatch. Everything after that last check runs without yielding, so a cancel cannot land in the middle of the texture swap.

A cancelled load must not touch isLoading or loadingUi on its way out. If it was superseded by a newer ShowPoi, those belong to the new load, and resetting them would hide the indicator under a load that is still running. So the clean-up happens at the point of cancellation instead. A small private helper bumps the counter and, if isLoading is true, sets it false and disables loadingUi. HidePoi calls it first, whatever useResourceLoad is set to; a bump with no load running is harmless. A new OnDisable calls it as well, since Unity is about to drop the coroutine anyway.

With the new lines, the hide example plays out differently. The load started with id 1, and HidePoi moves the counter to 2 and resets isLoading and the indicator at once. After its next fixed update, or after the end-of-frame yields, the load sees 1 against 2 and stops. The sphere keeps null textures. With the object deactivated mid-unload, the recorded operation still turns isDone true once Unity finishes, and the next ShowPoi anywhere proceeds normally.

There are edge cases to keep in mind. Hide then show in the same frame cancels the first load and starts a new one under the newer id; that load correctly waits for the unload HidePoi just began. A second ShowPoi while a load already runs supersedes it, and the new coroutine sets isLoading and the indicator again itself. Re-enabling an object whose view is still on does not restart the load, so its textures stay missing until the next show. That is no worse than today and is outside this change.

A test should drive ShowPoi with useResourceLoad on, call HidePoi before two frames have ended, and then, after a few frames, assert that isLoading is false, that loadingUi is disabled and that the target's materials have no mainTexture. A second test should disable the object while an unload is pending and check that another instance's later load completes. A third should show twice and check that isLoading ends false once the surviving load finishes.

@@ -3,8 +3,8 @@
  * camera off. It then sets the state on and masks the main menu, may load textures from Resources,
  * places pastille objects around target and enables the control buttons. HidePoi reverses these
  * steps and destroys the pastilles. OnGUI draws a hide button only while the view is on. The
- * static isUnloadingAsset, shared by every instance, makes a texture load wait until any running
- * unload has finished.
+ * static pendingUnload, shared by every instance, makes a texture load wait until the last
+ * unload has finished. Hiding the view or disabling the object cancels a load still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +59,17 @@
 	public LoadingGui loadingUi;
 
 	/// <summary>
-	/// Static, so one instance unloading makes loads in every other instance wait.
-	/// </summary>
-	static bool isUnloadingAsset = false;
+	/// The last unload started by any instance. Static, so one instance unloading makes loads in
+	/// every other instance wait. The operation itself says when it is done, so nothing stays
+	/// stuck if the coroutine that started it is stopped.
+	/// </summary>
+	static AsyncOperation pendingUnload = null;
+
+	/// <summary>
+	/// Bumped by every ShowPoi load and by each cancellation. A load coroutine that finds a
+	/// different value after a wait gives up without touching any texture or the loading UI.
+	/// </summary>
+	private int loadRequestId = 0;
 
 	public bool isOn
 	{
@@ -75,6 +83,27 @@
 		
 		initScreen();
 		instanciatedObjects = new List<GameObject>();
+	}
+
+	void OnDisable () {
+		// Unity stops the coroutines of a disabled object, so a running load would never end.
+		cancelTextureLoad();
+	}
+
+	/// <summary>
+	/// Makes any running LoadAndReplaceMaterials give up at its next check and, if a load had
+	/// already shown the loading UI, hides it again.
+	/// </summary>
+	private void cancelTextureLoad(){
+		loadRequestId++;
+		if(isLoading)
+		{
+			isLoading = false;
+			if(loadingUi != null)
+			{
+				loadingUi.enabled = false;
+			}
+		}
 	}
 
 	void OnGUI () {
@@ -149,7 +178,9 @@
 		}
 
 		if(useResourceLoad){
-			StartCoroutine(LoadAndReplaceMaterials());
+			// A second ShowPoi supersedes a load still waiting from the first one.
+			loadRequestId++;
+			StartCoroutine(LoadAndReplaceMaterials(loadRequestId));
 		}
 
 		//world pastilles
@@ -198,10 +229,13 @@
 		if (camera360==null)
 			return;
 
+		// A load still waiting would otherwise put the textures back after the unload below.
+		cancelTextureLoad();
+
 		if(useResourceLoad)
 		{
 			// StartCoroutine runs up to the first yield at once, so the textures are cleared and
-			// isUnloadingAsset is set before HidePoi goes on.
+			// pendingUnload is set before HidePoi goes on.
 			StartCoroutine(unloadMaterialsCoroutine());
 		}
 
@@ -231,7 +265,7 @@
 		
 	}
 	
-	IEnumerator LoadAndReplaceMaterials(){
+	IEnumerator LoadAndReplaceMaterials(int requestId){
 		isLoading = true;
 
 		if(loadingUi!= null)
@@ -240,15 +274,26 @@
 			loadingUi.enabled = true;
 		}
 
-		// Polls once per fixed update until no instance is unloading.
-		while(isUnloadingAsset)
+		// Polls once per fixed update until the last unload started by any instance is done.
+		// Once cancelled, the loading state belongs to whoever cancelled, so it is left alone.
+		while(pendingUnload != null && !pendingUnload.isDone)
 		{
 			yield return new WaitForFixedUpdate();
+			if(requestId != loadRequestId)
+			{
+				yield break;
+			}
 		}
 
 		// Two frames end before loading starts, so the loading UI just enabled is drawn first.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+
+		// Nothing below yields, so this is the last point where a hide or new show can cancel.
+		if(requestId != loadRequestId)
+		{
+			yield break;
+		}
 
 		bool result = true;
 		MeshRenderer targetRenderer = target.GetComponent<MeshRenderer>();
@@ -313,8 +358,6 @@
 	
  	IEnumerator unloadMaterialsCoroutine()
 	{ 
-		// Set before the first yield, so a load started in the same frame waits.
-		isUnloadingAsset = true;
 		bool result = true;
 		MeshRenderer targetRenderer = target.GetComponent<MeshRenderer>();
 
@@ -322,8 +365,7 @@
 		{
 			Debug.Log(name + ": No Renderer found");
 			result = false;
-			isUnloadingAsset = false;
-			// This early exit clears the flag too; otherwise loads would wait forever.
+			// No unload is started, so loads have nothing to wait for.
 			yield break;
 		}
 		
@@ -341,10 +383,11 @@
 		AsyncOperation op = Resources.UnloadUnusedAssets();
 		op.priority = 0;
 		
+		// Recorded before the first yield, so a load started in the same frame waits for it.
+		// Loads test the operation itself, so nothing needs clearing once it completes.
+		pendingUnload = op;
 		yield return op;
 		
-		// The flag is cleared only after the unload operation completes.
-		isUnloadingAsset = false;
 		if(!result)
 		{
 			Debug.Log("Error[" + name + "] while loading " + resourcePath);
@@ -352,8 +395,8 @@
 	}
 
 	/// <summary>
-	/// A synchronous variant: it neither sets isUnloadingAsset nor waits for the unload operation
-	/// to finish.
+	/// A synchronous variant: it does not wait for the unload operation to finish, but records it
+	/// in pendingUnload so that loads started meanwhile still wait for it.
 	/// </summary>
 	private void unloadMaterials()
 	{ 
@@ -379,6 +422,7 @@
 		
 		AsyncOperation op = Resources.UnloadUnusedAssets();
 		op.priority = 0;
+		pendingUnload = op;
 		
 		if(!result)
 		{
